Every averaging step is counted from one fixed origin, Monday 1 January 2007, so weekly averages can only run Monday to Monday and a multi-hour step can only begin at the hours that origin dictates. A report with Sunday weeks, or with quarter hours offset by five minutes, is impossible.

Let a caller choose the date from which a step is counted. A start that does not fall on a whole minute, hour, day or month, whichever the step counts in, should be refused with an ArgumentException. Callers that choose no start must get exactly today's results.

The origin is baked in. FirstMonday is 1 January 2007 at midnight, FirstYear is the same instant, and the comment on them says that weekly and all other steps count from it. AlignmentDate is a readonly field filled by a private constructor, so a caller can read the origin but has no way to supply one.

The rest of the program is already prepared for a different value. The grouping code subtracts options.AlignmentDate from each sample's time and divides by AveregeDivisor, and MakeTime adds the multiplied index to the same base. Both sides read the instance, not the static field, so a different base on the instance moves the grouping and the start times together. Only the way in is missing.

I add a second Create that takes the step and the alignment date. It calls the existing Create(step) first and builds a new instance from that result's size, series flag and unit, replacing only the base. Threading a date parameter through every case of the existing method would also work, but it would touch each supported step for no gain. A settable AlignmentDate would be worse, because the header promises that an instance never changes after Create returns it. Delegating also means that an unsupported step fails just as it does today, before the date is looked at.

Take weeks as the worked example, with a sample on Sunday 14 January 2007 at 10:00. From the present origin it lies 13 whole days in, 13 / 7 is 1, and step 1 starts on Monday 8 January. With OneWeek and an alignment date of Sunday 7 January it lies 7 days in, the index is again 1, but step 1 now starts on 14 January. A sample on Saturday 13 January goes from index 1, starting on 8 January, to index 0, starting on 7 January. That is the Sunday week the caller wants.

Not every date is a sound base. The database grouping uses EntityFunctions.DiffHours and its relatives, which probably count unit boundaries crossed and not elapsed time. With an hourly base of 00:30, a sample at 01:10 would have crossed one boundary and get index 1, whose start is 01:30, later than the sample itself. The in-memory grouping works from elapsed hours and would give index 0 for the same sample. A base on a whole hour removes that disagreement, so I require the base to be the start of a unit.

Months need the rule for a second reason. AddMonths clamps to the last day of a short month, so a base of 31 January 2007 would give 28 February for step 1 and 31 March for step 2. Demanding the first of the month at midnight keeps every start on the first. For days, and so for weeks, midnight is enough and any weekday is allowed. For minutes a whole minute is enough, so FifteenMinutes from 00:05 is valid and gives 00:05, 00:20 and so on.

The check lives in a small private method, IsUnitStart, which switches on DiffFunction in the same style as MakeTime and throws the same kind of exception for undeclared values. I include the year unit so that it covers every unit MakeTime handles. When the check fails, Create throws an ArgumentException naming alignmentDate, with the date and the step in the message. Rounding the date down silently would be friendlier at first, but the caller would then get steps from a base it never asked for.

One limit stays with the callers. They cast to int and divide, which truncates toward zero, so with a fifteen-minute step a sample 10 minutes before the base gets index 0 and joins the step that starts after it. An origin in 2007 probably keeps this out of sight, but a freely chosen base makes it easy to hit. Changing those divisions is outside this class, so I state in the comment on the new overload that the base should not be later than the earliest sample.

Kind deserves a word as well. FirstMonday is Local, and the Add methods preserve the Kind of the date they start from. I take the caller's date as given instead of relabelling it, because relabelling a UTC value would hide a mistake. The comment on AlignmentDate says that times from MakeTime carry its Kind. The header and the comment about one origin also need amending, since that origin becomes only the default.

Tests should pin the two Sunday-week samples above, a month base of 1 April 2007 whose step 1 is 1 May, and refusal of 31 January for OneMonth, 00:30 for OneHour and noon for OneDay. They should also check that Create(step) still returns FirstMonday as AlignmentDate for each supported step, and that an overload call keeps the same AveregeDivisor, IsSeriesSupported and DiffFunction.

@@ -3,7 +3,8 @@
  * start times. Create picks the size, unit, series flag and alignment base for each supported
  * step. The private constructor stores these in readonly fields, so an instance never changes
  * after Create returns it. MakeTime multiplies an index by the size and adds that many units to
- * the alignment base.
+ * the alignment base. A caller may pass its own alignment base to Create, as long as that date is
+ * the start of a unit the step counts in.
  */
 using System;
 using DRAREREX.Intellect.DataTypes;
@@ -24,7 +25,8 @@
   {
     public const int Friday = 4;
     /// <summary>
-    /// FirstYear is this same instant, so weekly and all other steps count from one origin.
+    /// FirstYear is this same instant, so weekly and all other steps count from one origin unless
+    /// the caller passes another one to Create.
     /// </summary>
     public static readonly DateTime FirstMonday = new DateTime(2007, 1, 1, 0, 0, 0, DateTimeKind.Local);
     static readonly DateTime FirstYear = FirstMonday;
@@ -39,6 +41,9 @@
     /// </summary>
     public readonly bool IsSeriesSupported;
     public readonly DiffFunction DiffFunction;
+    /// <summary>
+    /// Start of step 0. Times returned by MakeTime have the same Kind as this date.
+    /// </summary>
     public readonly DateTime AlignmentDate;
 
     public static  AveragingStepOptions Create(AveragingStep step)
@@ -73,6 +78,22 @@
         default:
           throw new ArgumentException(String.Format("{0} not supported.", step.ToString()), "step");
       }
+    }
+
+    /// <summary>
+    /// Same step as Create(step), but counted from alignmentDate, e.g. OneWeek with a Sunday gives
+    /// weeks that start on Sunday. The date has to be the start of a minute, hour, day or month,
+    /// whichever unit the step counts in; OneWeek counts in days. It should not be later than the
+    /// earliest sample: grouping divides toward zero, so times just before it fall into step 0.
+    /// </summary>
+    public static AveragingStepOptions Create(AveragingStep step, DateTime alignmentDate)
+    {
+      AveragingStepOptions defaults = Create(step);
+
+      if (!IsUnitStart(alignmentDate, defaults.DiffFunction))
+        throw new ArgumentException(String.Format("{0:o} cannot be the start of {1} steps.", alignmentDate, step.ToString()), "alignmentDate");
+
+      return new AveragingStepOptions(defaults.AveregeDivisor, defaults.IsSeriesSupported, defaults.DiffFunction, alignmentDate);
     }
 
     private AveragingStepOptions(int averegeDivisor, bool isSeriesSupported, DiffFunction diffFunction, DateTime alignmentDate)
@@ -111,5 +132,33 @@
           throw new ArgumentException(String.Format("{0} not supported.", DiffFunction.ToString()));
       }
     }
+
+    /// <summary>
+    /// True when date is the first instant of a minute, hour, day, month or year.
+    /// </summary>
+    private static bool IsUnitStart(DateTime date, DiffFunction diffFunction)
+    {
+      switch (diffFunction)
+      {
+        case DiffFunction.UseDiffMinutes:
+          return date.Ticks % TimeSpan.TicksPerMinute == 0;
+
+        case DiffFunction.UseDiffHours:
+          return date.Ticks % TimeSpan.TicksPerHour == 0;
+
+        case DiffFunction.UseDiffDays:
+          return date.TimeOfDay == TimeSpan.Zero;
+
+        // A later day would be clamped by AddMonths in short months.
+        case DiffFunction.UseDiffMonth:
+          return date.Day == 1 && date.TimeOfDay == TimeSpan.Zero;
+
+        case DiffFunction.UseDiffYears:
+          return date.DayOfYear == 1 && date.TimeOfDay == TimeSpan.Zero;
+
+        default:
+          throw new ArgumentException(String.Format("{0} not supported.", diffFunction.ToString()));
+      }
+    }
   }
 }
